In the list of failed uploads, a file whose own name contains one of the status words followed by a space is shown wrongly. A retry failure can appear as a conflict, and the status word is cut out of the displayed file name. Each row should show the real reason and the full file name, because users decide what to discard from this list.

Each status line is a marker, "CONFLICTED " or "RETRYEXCEEDDED ", together with a path. The loop in the constructor tests for the markers with Contains, so it finds them anywhere in the line, the path included, and it always tries the conflict marker first. It then calls Replace, which removes every occurrence of the marker and not just the one that states the status. Both steps treat text from the file name as if it were status.

Take the line "RETRYEXCEEDDED C:\a\CONFLICTED notes.txt". Today the first branch matches, Replace removes the word from the file name, and GetFileName yields "notes.txt", so the row carries the conflict reason and a name that does not belong to this file. The line "CONFLICTED C:\a\CONFLICTED notes.txt" gets the right reason but also ends up as "notes.txt". With the new lines both give "CONFLICTED notes.txt" before decoding, the first with the retries-exceeded reason and the second with the conflict reason. The wrong name probably matters beyond the display, since whatever discards the entry most likely works from the row's text; that still has to be checked.

The fix is to let position decide. I look up both markers with IndexOf and take the one that comes first as the status, since the status word stands ahead of the path. Only that one occurrence is then removed, by position. IndexOf with a string compares by culture unless told otherwise, while Contains and Replace are ordinal here, so I pass StringComparison.Ordinal to keep the matching as exact as it is now. The two branches otherwise do the same work, so they share a small AddErrorRow method that removes the marker, extracts and decodes the name, and adds the row.

I consider StartsWith, which would be simpler, but the present code accepts a marker that is not at the very start of the line, and I do not want to drop rows if some writer of these lines puts something in front. Swapping the order of the two tests is no answer either, because it only moves the mistake to conflicted files whose names contain the retry marker. I also use Remove at the found position instead of taking the text after it, so a line with leading text and a single marker gives exactly the same name as before.

Ordinary lines keep their result: "CONFLICTED C:\a\b.txt" still becomes "b.txt", and a line with neither marker still adds no row. The misspelt "RETRYEXCEEDDED " stays as it is, because the lines are matched against it. A test should pin down the two examples above, the mirrored case of a conflicted file whose name contains the retry marker, one plain line of each kind, and a line without a marker. It should check both the name and the reason in the row, since either one alone can look right while the other is wrong.

@@ -42,22 +42,28 @@
                 string[] files = pair.Value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // The marker may appear anywhere in the line and is checked before the retry
-                    // marker. Replace strips every occurrence, then GetFileName keeps only the
-                    // text after the last separator, so "CONFLICTED C:\a\b.txt" becomes "b.txt"
-                    // before decoding.
-                    if (files[i].Contains("CONFLICTED "))
+                    // The marker that comes first in the line is the status. A marker found after
+                    // it is part of the path, because a file name may contain the same words.
+                    int conflictedPos = files[i].IndexOf("CONFLICTED ", StringComparison.Ordinal);
+                    int retryPos = files[i].IndexOf("RETRYEXCEEDDED ", StringComparison.Ordinal);
+                    if (conflictedPos >= 0 && (retryPos < 0 || conflictedPos < retryPos))
                     {
-                        string filepath = FileSystemHelper.DecodeFileName(System.IO.Path.GetFileName(files[i].Replace("CONFLICTED ", "")));
-                        listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {pair.Key, filepath, LocalizedStrings.Table["TXT_ErrConflicted"]}));
+                        AddErrorRow(pair.Key, files[i], conflictedPos, "CONFLICTED ", "TXT_ErrConflicted");
                     }
-                    else if(files[i].Contains("RETRYEXCEEDDED "))
+                    else if (retryPos >= 0)
                     {
-                        string filepath = FileSystemHelper.DecodeFileName(System.IO.Path.GetFileName(files[i].Replace("RETRYEXCEEDDED ", "")));
-                        listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { pair.Key, filepath, LocalizedStrings.Table["TXT_ErrRetriesExceeded"] }));
+                        AddErrorRow(pair.Key, files[i], retryPos, "RETRYEXCEEDDED ", "TXT_ErrRetriesExceeded");
                     }
                 }
             }
+        }
+
+        private void AddErrorRow(string driveName, string line, int markerPos, string marker, string reasonKey)
+        {
+            // Only the status marker itself is removed. GetFileName then keeps only the text after
+            // the last separator, so "CONFLICTED C:\a\b.txt" becomes "b.txt" before decoding.
+            string filepath = FileSystemHelper.DecodeFileName(System.IO.Path.GetFileName(line.Remove(markerPos, marker.Length)));
+            listView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { driveName, filepath, LocalizedStrings.Table[reasonKey] }));
         }
 
         private void LocalizeControls()
